The electric shock zone is meant to hurt everything inside its radius, but in a dense crowd only the first 16 colliders found count on each tick and the rest escape damage. Every collider in range should count, however many there are, without allocating on ordinary ticks.

DamageInRadius asks OverlapSphereNonAlloc to fill _overlapBuffer, which is created with cachedOverlapBufferSize slots, that is 16. The call returns how many it wrote, never how many there were, so a return of 16 can mean exactly 16 colliders or far more. The loop then runs up to count and never learns about the others. With 20 colliders on affectedLayers in range, count is 16 and four are passed over on that tick. Which four is up to the physics engine, so from the player's side it probably looks like random immunity. The game scene sets this ability up with a radius of 3, which leaves room for a crowd.

A full buffer is the one sign that something may have been left out, so I treat it as that. While count equals the buffer's length, I double the array and query again. For those 20 colliders the first query gives 16, the buffer becomes 32, the second query gives 20, and the loop covers them all. With 5 colliders the first query gives 5 and nothing else happens, as today.

Raising the constant would only move the limit, and the allocating OverlapSphere would create an array on every tick, which the reused buffer exists to avoid. Keeping the grown array means the allocation is paid only when a crowd exceeds every earlier one. The field therefore can't stay readonly, and its comment has to stop promising a cap of 16. The constant remains as the starting size.

Exactly 16 colliders cost one extra query and one growth, after which 16 of 32 slots are used and the result is the same. The repeat queries run before the loop starts, so no collider is handled twice because of them. A test should place 15, 16, 17 and 40 damageable targets in range and check that each is hit once per tick; 40 needs two doublings, to 64.

@@ -33,10 +33,12 @@
         LayerMask affectedLayers;
 
         /// <summary>
-        /// Reused on every tick so overlap queries don't allocate. OverlapSphereNonAlloc fills at
-        /// most 16 colliders per query, and any beyond that are not reported for that tick.
+        /// Reused on every tick so overlap queries don't normally allocate. It starts with room for
+        /// 16 colliders. OverlapSphereNonAlloc never reports more than fit, so DamageInRadius
+        /// replaces the buffer with a larger one when a query fills it, and later ticks keep that
+        /// size.
         /// </summary>
-        readonly Collider[] _overlapBuffer = new Collider[cachedOverlapBufferSize];
+        Collider[] _overlapBuffer = new Collider[cachedOverlapBufferSize];
 
         const int cachedOverlapBufferSize = 16;
         
@@ -99,6 +101,14 @@
         {
             int count = Physics.OverlapSphereNonAlloc(transform.position, radius, _overlapBuffer, affectedLayers);
 
+            // A full buffer may mean that colliders were left out, so the query is repeated with
+            // twice the room until at least one slot stays free.
+            while (count == _overlapBuffer.Length)
+            {
+                _overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(transform.position, radius, _overlapBuffer, affectedLayers);
+            }
+
             for (var i = 0; i < count; i++)
             {
                 // Colliders without a Health on the same object are skipped. A Health whose object
